An external authentication request that arrives while nobody is listening to OnExternalLoginRequired is silently lost, so the user is never asked to log in to that network. Such requests should be kept and given, in arrival order, to the first handler that subscribes afterwards, each only once. Requests that arrive while someone is listening should reach the handlers exactly as they do today.

At the end of the push handling, the notification is fully built with its Params, and then OnExternalLoginRequired is raised only if it is not null. If it is null, the method simply ends and the notification goes with it. Nothing records that the server asked for a login, and a handler attached a moment later has no way to learn about it. I know LoginManager is registered as a singleton that is started by the container, so it probably begins to receive pushes before the event broker or a screen has attached to the event. That makes the window a real one at startup.

I want the event itself to close that gap. A property holding the last request would also work, but every subscriber would have to remember to read it, and something would have to decide when it is stale. With explicit add and remove accessors the subscriber does nothing special. The Publishes attribute stays on the event, and the name and delegate type do not change. The broker probably attaches through the event's ordinary add accessor; that has to be checked, because code that reads the compiler-made backing field by name would no longer find it.

Take a push with two parameters that arrives with no handler, followed by a handler H subscribing. Under the present lines the null check fails and H receives nothing. Under the new lines the event args go into m_undelivered, and H is called with them, both parameters included, while it subscribes. A second handler added later gets nothing from the past, because the list is emptied on the first delivery. If H is already attached when the push arrives, it is called once and nothing is held, as now.

The check for a handler and the storing must happen under the same lock as the subscription, otherwise a push could see no handler and store its args just after the new subscriber has collected the list. The handlers themselves are called outside the lock, so a slow login prompt does not block other pushes. One consequence is that a push arriving on another thread during the replay may reach the new handler before the held ones are finished; I accept that. The push path swallows exceptions from handlers, so the replay does the same for each held request, and one failure neither breaks the subscription nor stops the next request. Adding a null handler does nothing today, and it must not empty the list either, so it returns early.

Holding also applies after the last handler has unsubscribed: later requests wait for the next one. The list has no limit, which I think is fine since these requests are probably rare. Tests should pin down two pushes before any subscription arriving in order, a second subscriber receiving no replay, a throwing handler still getting the second held request, and direct delivery leaving nothing behind.

@@ -29,7 +29,39 @@
     internal class LoginManager : IPushHandler<ExternalAuthenticationRequiredPushUp>
     {
         [Publishes("ExternalLoginResult")]
-        public event EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> OnExternalLoginRequired;
+        public event EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> OnExternalLoginRequired
+        {
+            // Requests that arrived while nobody was subscribed are handed to the first new handler.
+            add
+            {
+                if (value == null)
+                    return;
+
+                NotificationEventArgs<ExternalAuthenticationRequiredNotification>[] held;
+                lock (m_subscriptionLock)
+                {
+                    m_externalLoginRequired += value;
+                    held = m_undelivered.ToArray();
+                    m_undelivered.Clear();
+                }
+
+                foreach (var args in held)
+                {
+                    // As for a live push, a failing handler is ignored.
+                    try { value(this, args); } catch { }
+                }
+            }
+            remove
+            {
+                lock (m_subscriptionLock)
+                    m_externalLoginRequired -= value;
+            }
+        }
+
+        private readonly object m_subscriptionLock = new object();
+        private readonly List<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> m_undelivered =
+            new List<NotificationEventArgs<ExternalAuthenticationRequiredNotification>>();
+        private EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> m_externalLoginRequired;
 
         private readonly IMappingEngine m_mappingEngine;
         private readonly IMonitoringEngine m_monitoringEngine;
@@ -63,8 +95,17 @@
                 }
                 notification.Params = networkParams;
 
-                if (OnExternalLoginRequired != null)
-                    OnExternalLoginRequired(this, new NotificationEventArgs<ExternalAuthenticationRequiredNotification>(notification));
+                var args = new NotificationEventArgs<ExternalAuthenticationRequiredNotification>(notification);
+                EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> handler;
+                lock (m_subscriptionLock)
+                {
+                    handler = m_externalLoginRequired;
+                    if (handler == null)
+                        m_undelivered.Add(args);
+                }
+
+                if (handler != null)
+                    handler(this, args);
 
             } catch { }
         }
